Time fields can only be given their time and their offset as raw strings. A caller has to know the document's text forms: a clock time or date with time for one, a duration such as PT1H30M for the other. A wrongly formatted string is accepted without complaint.

Callers should be able to read and set both as ordinary .NET time spans, and create a field directly from a time of day and a fixed setting. Missing or unreadable text should read as null, and null should clear the value. A time of day outside a single day must be rejected. Setting one replaces the stored text whole, any date included. The existing string properties keep working as they do.

The class keeps its data as plain strings: `val`, `style` and `adjustment` are all string fields, with only `isFixed` typed as a nullable bool. The `Adjustment` property returns and stores its string untouched, and the setter of `TimeValue` likewise assigns `timeValue` directly. For a display style that is right, but for a time and an offset it leaves the caller to do a conversion that the class is better placed to do.

The trouble is that the two strings use different notations, and neither is quite what .NET produces by default. OpenDocument writes an offset as an XML Schema duration, so ninety minutes is PT1H30M. A caller who holds a `TimeSpan` and writes `field.Adjustment = span.ToString()` stores 01:30:00 instead. The present setter takes that without a murmur, and the mistake probably only shows once another program opens the document and ignores or refuses the attribute.

I want typed properties next to the string ones, not in place of them. Changing the type of `TimeValue` or `Adjustment` would break every caller that passes a string, and it would also lose text that a document legitimately holds but a time span cannot express, such as the date in front of a time. So the strings stay the only stored state, and `TimeOfDay` and `AdjustmentOffset` are views computed from them. With no second field there is nothing to keep in step, and nothing new to copy or to write out.

For the conversions I lean on `XmlConvert`, since `System.Xml` is already imported and follows the same XML Schema notation that the format borrows. `XmlConvert.ToTimeSpan` and `XmlConvert.ToString` cover durations in both directions, including the leading minus sign. With them, setting `AdjustmentOffset` to minus ninety minutes stores -PT1H30M, and reading that text gives minus ninety minutes back. The only new import is `System`, needed for `TimeSpan`, `DateTime` and the exception types.

Reading the time needs more care, because the text may be a bare time or a date with a time, and either may carry a zone. Converting to `DateTime` would move a value with a numeric zone to the machine's local time, so 10:20:30+02:00 could read differently on two computers. `XmlConvert.ToDateTimeOffset` keeps the clock reading as written, and its `TimeOfDay` is 10:20:30 everywhere. A value like 2024-03-05T14:07:09.25 gives fourteen hours, seven minutes and 9.25 seconds, with the date left aside. I prefer this to a list of exact format strings, because those stop at seven fractional digits and some office programs write more.

That converter is also more generous than I want: it takes a date alone, or even a year, and would report midnight for it. Midnight is a real time, so a caller could not tell it from an answer. I therefore check the shape first and go on only when the text contains a T or has its first colon at index 2. 2024-03-05 has neither, so it reads as null. So does 2024-03-05+02:00, whose only colon belongs to the zone and sits much further along.

Unreadable text should read as null and not throw. These strings can come from somebody else's document, and a property getter that fails on them would be an unpleasant surprise while walking through a file. The original text is still there in the string property for anyone who wants to inspect it. I catch `FormatException` in both readers, plus `ArgumentOutOfRangeException` for a zone or date that `DateTimeOffset` cannot represent and `OverflowException` for a duration too long for a `TimeSpan`. Anything else is left to surface.

Setting is stricter, because there the mistake belongs to the caller. A time of day must not be negative and must be less than 24 hours, so `TimeOfDay` throws `ArgumentOutOfRangeException` otherwise. Without that check, 25 hours would be written as 01:00:00 with the extra day silently dropped. The offset has no such limit, as an adjustment may well be negative or longer than a day.

A valid time is added to `DateTime.MinValue` and written with the pattern HH:mm:ss.FFFFFFF. Five past nine becomes 09:05:00, since the F digits and their dot disappear when there is no fraction, while half a second more gives 09:05:00.5. Setting `TimeOfDay` replaces the whole text, so a stored date or zone goes away. Keeping the old date would mean combining a new time with a day the caller never mentioned, and I would sooner state the replacement in the documentation. Someone who needs a particular date can still assign `TimeValue`.

The constructor takes the time of day and whether the field is fixed, because the two choices belong together: a stored time mostly matters when the field is not refreshed. It goes through the `TimeOfDay` setter and so shares the range check. It leaves the displayed text alone, since how a time looks depends on the style and the language. Its two parameters also keep it clear of the internal constructor that takes a reader.

Existing callers should notice nothing. `SimpleVariableSetField` and `UserVariableDeclaration` compare against `VariableValueType.Time`, which is a member of another type and is unaffected here. I still have to check that the `Field` base class does not already declare a member under either new name, though that seems unlikely.

Tests should pin down the stored text as well as the round trip: 09:05:00 for five past nine, PT1H30M and -PT1H30M for the offsets, and null clearing the string in both cases. On the reading side they should cover a bare time, a date with a time, a numeric zone, a fraction of nine digits, a date alone, an empty string and nonsense. The limits deserve their own cases, with zero accepted and both minus one tick and exactly 24 hours refused, through the property and the constructor alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -15,10 +16,22 @@
 		string style;
 		string adjustment;
 
+		// The F digits and the dot before them are left out when there is no fraction of a second.
+		const string TimeOfDayFormat = "HH:mm:ss.FFFFFFF";
+
 		/// <summary>Initializes a new instance of the Time class.</summary>
 		public Time()
 		{
 
+		}
+
+		/// <summary>Initializes a new instance of the Time class with a time of day. The displayed text is not set.</summary>
+		/// <param name="timeOfDay">A time from midnight up to, but not including, 24 hours.</param>
+		/// <param name="isFixed">Whether the value of the time field is fixed.</param>
+		public Time(TimeSpan timeOfDay, bool isFixed)
+		{
+			TimeOfDay = timeOfDay;
+			this.isFixed = isFixed;
 		}
 
 		internal Time(InternalXmlReader reader)
@@ -60,6 +73,50 @@
 			}
 		}
 
+		private static TimeSpan? ParseTimeOfDay(string text)
+		{
+			// Only a time, or a date with a time, is accepted. A date alone would read as midnight.
+			if (text == null || (text.IndexOf('T') < 0 && text.IndexOf(':') != 2))
+			{
+				return null;
+			}
+
+			try
+			{
+				// DateTimeOffset keeps the clock time as written, whatever zone follows it.
+				return XmlConvert.ToDateTimeOffset(text).TimeOfDay;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		private static TimeSpan? ParseOffset(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return XmlConvert.ToTimeSpan(text);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
 		public override IList<IContentElement> GetContentElements()
 		{
 			return new List<IContentElement>();
@@ -130,6 +187,22 @@
 			set { timeValue = value; }
 		}
 
+		/// <summary>Gets or sets the time of day held in TimeValue, or null if it holds no readable time.</summary>
+		/// <remarks>Setting this property replaces the whole TimeValue, including any date in it.</remarks>
+		public TimeSpan? TimeOfDay
+		{
+			get { return ParseTimeOfDay(timeValue); }
+			set
+			{
+				if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.Days > 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				timeValue = value.HasValue ? XmlConvert.ToString(DateTime.MinValue + value.Value, TimeOfDayFormat) : null;
+			}
+		}
+
 		/// <summary>Gets or sets the value of the time field.</summary>
 		public string Value
 		{
@@ -158,5 +231,12 @@
 			get { return adjustment; }
 			set { adjustment = value; }
 		}
+
+		/// <summary>Gets or sets the offset held in Adjustment, or null if it holds no readable duration.</summary>
+		public TimeSpan? AdjustmentOffset
+		{
+			get { return ParseOffset(adjustment); }
+			set { adjustment = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
+		}
 	}
 }
